The issue filter window for inspection results is modeless, so the user can invoke the filter action again while the window is still up. Today each invocation opens another window for the same results. Each window keeps its own copy of the hidden issue types, and whichever is confirmed last silently overwrites the others' choice.

Allow at most one filter window per set of inspection results. Invoking the action again should bring the open window forward, restored if minimized, with its unconfirmed choices intact. Different result sets keep separate windows, and once a window is closed the action opens a fresh one.

Execute takes the descriptor from the data context, fills a form from descriptor.IssuesToHide and calls form.Show(treeModelView). That call returns at once, and the result is written back only later, in the Closed handler, when DialogResult is OK. Nothing remembers that a form is already up for this descriptor, so a second invocation goes through the same steps and puts a second window on screen. The cause is that the form is treated as if it were modal, although the user is free to return to the tree while it is open.

This loses data as well as cluttering the screen. Suppose the results hide only issue type A and the user invokes the action twice. Both windows start with A unchecked. In the first the user also unchecks B and confirms, so IssuesToHide becomes A and B. The second window still holds the state it was given at the start, so confirming it sets IssuesToHide to A alone, and B comes back with no hint why. With the new lines the second invocation only activates the first window, B can be unchecked there, and confirming leaves A and B hidden.

I considered making the form modal, which would also rule out a second window. However, the present code deliberately shows it without blocking, and a modal window would stop the user from looking at the tree while deciding what to hide. Merging the choices of several windows on confirmation is the other option, but then two windows could still contradict each other and somebody has to lose. One window per descriptor removes the conflict at its source and leaves the confirm and cancel behaviour alone.

The open forms have to be tracked per descriptor, since two result sets are independent and each deserves its own filter window. I keep them in a static ConditionalWeakTable keyed by the descriptor. It is static because the action bar group receives a FilterIssuesAction through its constructor and I do not want to depend on that being the only instance. The weak table compares keys by reference, so two descriptors never share a form even if they happen to define equality, and an entry cannot keep a discarded descriptor alive by itself.

The entry goes in after Show returns, so a form that fails to show is never recorded. It comes out as the first step of the Closed handler, before the DialogResult check, so cancelling clears it just as confirming does, and a failure while assigning IssuesToHide cannot leave it behind. There is one awkward case: the window might vanish together with its owner without Closed being raised. For that reason the lookup also checks IsHandleCreated; a recorded form that no longer has a window is dropped and a new one opens. Otherwise the action could become a silent no-op for those results.

When a live form is found, I set WindowState back to Normal if it is minimized, because Activate alone does not restore a minimized window. I do not call SetDisabledItems again on it, since that would throw away boxes the user has changed but not yet confirmed. This relies on the form being an ordinary Windows Forms Form, which its Closed event, DialogResult and Show with an owner strongly suggest. The lookup happens before the solution and the tree view are fetched, because neither is needed just to bring a window forward.

A test should pin down four things: two invocations on one descriptor leave one open form, invocations on two descriptors give two, an invocation after cancelling opens a new form while the hidden set is unchanged, and unconfirmed choices survive the second invocation. The existing tests construct the action with no arguments and call Update; no constructor is added and Update is not involved, so they should be unaffected. The description at the top also needs a sentence about reusing the window, since it would otherwise suggest that every execution shows a new form.

@@ -3,7 +3,8 @@
  * action only for inspection result trees, and enables it unless those results already show
  * specific issue types only. Execute copies the descriptor's current hidden set into a
  * FilterIssuesForm and shows the form without blocking. When the form closes with OK, Execute
- * writes the user's choice back to the descriptor.
+ * writes the user's choice back to the descriptor. Each descriptor has at most one open form:
+ * while it is open, Execute brings it forward instead of showing another.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.ProjectModel;
@@ -22,6 +23,7 @@
 using JetBrains.Application.Settings;
 using JetBrains.Application.UI.Components;
 using JetBrains.Util;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace JetBrains.PsiFeatures.UIInteractive.SolutionAnalysis.View.RunInspection
@@ -29,6 +31,11 @@
   [Action("InspectionResults.FilterIssues", typeof(Strings), "FilterIssuesActionText", Icon = typeof(SolutionAnalysisThemedIcons.FilterIssues), Id = 1052)]
   public class FilterIssuesAction : IExecutableAction
   {
+    // The open form of each descriptor. Static, so that all instances of the action agree on it.
+    // Keys are compared by reference and held weakly.
+    private static readonly ConditionalWeakTable<InspectionResultDescriptorBase, FilterIssuesForm> OpenForms =
+      new ConditionalWeakTable<InspectionResultDescriptorBase, FilterIssuesForm>();
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       var descriptor = context.GetData(TreeModelBrowser.TREE_MODEL_DESCRIPTOR) as InspectionResultDescriptorBase;
@@ -41,6 +48,11 @@
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
       var descriptor = context.GetData(TreeModelBrowser.TREE_MODEL_DESCRIPTOR) as InspectionResultDescriptorBase;
+      // A second form would start from its own copy of the hidden set, and the form confirmed last
+      // would overwrite the choice made in the other.
+      if (TryActivateOpenForm(descriptor))
+        return;
+
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
       var treeModelView = context.GetData(TreeModelBrowserX.TREE_MODEL_VIEW);
       // True only when the solution's stored analysis setting equals AnalysisScope.SOLUTION.
@@ -52,6 +64,7 @@
       form.SetDisabledItems(descriptor.IssuesToHide);
       form.Closed += (_, args) => 
       {
+        OpenForms.Remove(descriptor);
         if (form.DialogResult == DialogResult.OK)
         {
           descriptor.IssuesToHide = form.GetDisabledItems();
@@ -60,6 +73,28 @@
       // Show returns at once, so the hidden set changes later, in the Closed handler. Cancelling
       // leaves the descriptor as it was.
       form.Show(treeModelView);
+      OpenForms.Add(descriptor, form);
+    }
+
+    // Brings the descriptor's open form forward, keeping the choices not yet confirmed in it.
+    // Returns false when there is no such form.
+    private static bool TryActivateOpenForm(InspectionResultDescriptorBase descriptor)
+    {
+      if (!OpenForms.TryGetValue(descriptor, out var form))
+        return false;
+
+      if (!form.IsHandleCreated)
+      {
+        // The window is gone although Closed was not raised, so a new form is needed.
+        OpenForms.Remove(descriptor);
+        return false;
+      }
+
+      // Activate alone does not restore a minimized window.
+      if (form.WindowState == FormWindowState.Minimized)
+        form.WindowState = FormWindowState.Normal;
+      form.Activate();
+      return true;
     }
   }
 }
